A batch starts one thread for every sub-job at once, so a large batch floods the machine and whatever its jobs talk to. Let whoever sets up the executor cap how many sub-jobs of one batch run simultaneously, rejecting caps below one. Without a cap, batches run as today.

The batch code allocates a thread array as long as the list of sub-jobs, then creates and starts a thread for each in a single loop. Nothing in that loop waits, so the degree of parallelism is simply the batch size. By the comment there, each sub-job also gets its own helper and transactions, so a batch of 200 probably means up to 200 transactions open side by side. The person configuring the executor has no way to hold that down short of building smaller batches.

I add a settable MaxBatchThreads property and a semaphore created per batch. The loop takes a slot before it creates each thread, and the thread gives the slot back in a finally once its sub-job is done. The alternative is a fixed set of workers pulling indexes from a counter, but then one thread can process several sub-jobs even when no cap is set, which could matter to anything tied to a thread. Keeping one thread per sub-job leaves the slot array, the indexing and the start order as they are. I prefer a property to a constructor argument so that existing construction keeps working. The program exposes the executor as IJobExecutor, so the cap has to be set on the concrete object while it is being assembled.

With 200 sub-jobs and no cap, 200 threads start without waiting, both now and afterwards, because the default is int.MaxValue and the wait never blocks. With a cap of 8, the present code has nothing to honour it; the new loop starts eight and holds the ninth until one of them releases. A cap of 0 would block the loop forever, so the setter throws ArgumentOutOfRangeException for anything below 1.

The semaphore belongs to one batch, which means a batch nested inside another cannot deadlock waiting for its parent's slot, though the total across both can exceed the cap. The value is read once per batch, so changing it midway affects only later batches. Tests should pin down the peak number of concurrent sub-jobs under a cap of 2, results staying in sub-job order, a failing sub-job still freeing its slot, and the rejection of 0.

@@ -69,6 +69,17 @@
         public event Action<IJob, CancelEventArgs> Before = (job, args) => { };
         public event Action<IJob, object> After = (job, o) => { };
 
+        /// <summary>
+        /// How many sub-jobs of one batch may run at the same time; unlimited by default.
+        /// Each batch is counted separately, including a batch nested in another one.
+        /// </summary>
+        public int MaxBatchThreads
+        {
+            get => maxBatchThreads;
+            set => maxBatchThreads = value > 0 ? value : throw new ArgumentOutOfRangeException("value");
+        }
+        private int maxBatchThreads = int.MaxValue;
+
         private object[] ExecuteBatchJobInternal(IBatchJob batchJob)
         {
             // Restart comes before the filter; only sub-jobs left Unprocessed then run, and the
@@ -86,13 +97,23 @@
             // need no locking between them.
             var subJobResults = Enumerable.Repeat<(IJob subJob, object result)>((null, null), subJobs.Length).ToArray();
             var threads = new Thread[subJobs.Length];
+            var slots = new SemaphoreSlim(MaxBatchThreads);
             foreach (var (subJob, index) in subJobs.Select((subJob, i) => (subJob, i)))
             {
+                // The next thread is not even created until a running sub-job frees a slot.
+                slots.Wait();
                 var thread = new Thread(() =>
                     {
                         // ExecuteInternal stores a sub-job's exception on the sub-job instead of
                         // throwing it. Each sub-job gets its own helper and transactions.
-                        subJobResults[index] = (subJob, ExecuteInternal(subJob));
+                        try
+                        {
+                            subJobResults[index] = (subJob, ExecuteInternal(subJob));
+                        }
+                        finally
+                        {
+                            slots.Release();
+                        }
                     });
                 threads[index] = thread;
                 thread.Start();
